Anything the character can carry can also be thrown, whatever it weighs. The check that decides whether a throw may start never considers the mass of the carried object, so a designer cannot have a heavy crate that can be carried but not hurled like a mug.

Let each character have an optional weight limit for throws, settable on the ability and from code. A carried object whose own rigidbody is heavier than the limit should be refused like any other throw that cannot start. With no limit set, which must be the default, existing characters must throw exactly as they do today.

The decision to throw rests in part on one condition in CanStartAbility. It turns the throw down when the carry is not active, when there is no carried movable, when that movable is already throwing, or when the Use ability cannot start. All four questions are about state, and none is about the object itself. A carried thing that passes them is treated the same whether it is a mug or an engine block, and the only number a designer can set beside this code is m_ActionID, which is an identifier and says nothing about strength.

The natural measure is the mass on the object's Rigidbody. Unity already holds it, designers already tune it, and it needs no new data on the movable. The limit belongs on this ability and not on the object, because it describes what a character can do: a strong character and a weak one can then carry the same crate and differ only in whether they can throw it. A flag on each movable would lose that, and would mean changing a type that other abilities probably share.

I want the test inside the existing condition and not in a separate branch. By that point in the chain the movable is known to be non-null and not already throwing, so reading its m_GameObject is as safe as the neighbouring reads. Putting it before m_UseAbility.CanStartAbility() means an object that is too heavy is settled without asking the Use at all. A refusal then takes the same exit as the others: the "Cant start throw " log line and a return of false. Nothing new is needed for input handling or for whatever starts the ability.

The default matters most for compatibility. Characters are already configured without this value, so it has to start at a number that means no limit, and zero reads well for that in an inspector. I treat anything at or below zero as unlimited, so a negative typed by mistake does not silently forbid every throw. In that case the helper returns before it looks up any component, and the condition gives the result it gives now.

Take a limit of 30 and a crate with a mass of 80, actively carried, with a Use that is ready. Under the present condition every part is false, so the check carries on towards allowing the throw. Under the new one, 80 > 30 makes the weight part true and CanStartAbility returns false. A mug with a mass of 2 under the same limit gives false for that part and proceeds as before. With the limit left at 0, the crate proceeds too.

Two edges need a decision. An object with a mass of exactly 30 stays throwable, since a maximum should include its own value; the comparison is therefore strictly greater than. An object with no Rigidbody on itself has no mass to compare, and I let it through, because refusing it would make setting a limit break throws for reasons unrelated to weight. I look only at the object's own body and do not add up its children, which keeps the rule something a designer can predict from one inspector field. If the carry code strips the body while the object is held, the limit would not bite; that is probably not how it works, but it still has to be checked in the scene.

The value gets a public field and a property in the same shape as m_ActionID and ActionID, so it can be set on the character or altered during play, for instance by a strength bonus. It is read at each check, so a change applies to the next attempt. Other code fetches this ability and compares its ActionID, falling back to 69, and neither that property nor its default moves. The comment at the top of the source lists what CanStartAbility requires, so it has to mention the weight as well.

A test should carry a body with a mass of 80 and pin four cases: limit 0 allows the throw, limit 30 refuses it, limit 80 allows it, and a negative limit allows it. One more case should carry an object without a Rigidbody under a limit of 30 and expect the weight not to block it. It is also worth confirming that a refused object is still being carried afterwards, since the weight test only reads the mass and touches nothing else.

@@ -1,7 +1,8 @@
 /*
  * Throws the carried object through a Use ability. Awake picks the first Use ability whose
  * ActionID equals m_ActionID, and disables itself if that ability or CarryObject is missing.
- * CanStartAbility needs an active carry of a movable not already throwing, a Use that can start,
+ * CanStartAbility needs an active carry of a movable not already throwing and not heavier than
+ * m_MaxThrowMass (when that limit is set), a Use that can start,
  * and a child ThrowableItem matching the movable's item that is neither pending nor in use.
  * AbilityStarted sends "OnStartThrow" to the object, sets it as the ThrowableItem's thrown object,
  * starts the Use and stops itself.
@@ -19,6 +20,11 @@
     public class ThrowObject : Opsive.UltimateCharacterController.Character.Abilities.Items.ItemAbility
     {
         public int m_ActionID = 69;
+        /// <summary>
+        /// Heaviest Rigidbody mass this character can throw. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("The heaviest Rigidbody mass that can be thrown. Zero or less means no limit.")]
+        public float m_MaxThrowMass = 0;
         private CarryObject m_CarryObjectAbility;
         private EquipInventoryItem m_EquipIIAbility;
         /// <summary>
@@ -41,6 +47,21 @@
             set
             {
                 m_ActionID = value;
+            }
+        }
+
+        /// <summary>
+        /// Read at every start check, so a change made during play applies to the next throw.
+        /// </summary>
+        public float MaxThrowMass
+        {
+            get
+            {
+                return m_MaxThrowMass;
+            }
+            set
+            {
+                m_MaxThrowMass = value;
             }
         }
 
@@ -81,7 +102,8 @@
                 return false;
             }
 
-            if (!m_CarryObjectAbility.IsActive || m_CarryObjectAbility.m_Movable == null || m_CarryObjectAbility.m_Movable.isThrowing || !m_UseAbility.CanStartAbility())
+            if (!m_CarryObjectAbility.IsActive || m_CarryObjectAbility.m_Movable == null || m_CarryObjectAbility.m_Movable.isThrowing
+                || IsTooHeavyToThrow(m_CarryObjectAbility.m_Movable.m_GameObject) || !m_UseAbility.CanStartAbility())
             {
                 Debug.Log("Cant start throw ");
                 return false;
@@ -105,6 +127,22 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Compares the object's own Rigidbody with the limit. An object without a Rigidbody has no
+        /// mass to compare, so it is never too heavy.
+        /// </summary>
+        private bool IsTooHeavyToThrow(GameObject carriedObject)
+        {
+            if (m_MaxThrowMass <= 0)
+            {
+                return false;
+            }
+
+            var body = carriedObject.GetComponent<Rigidbody>();
+            // A mass equal to the limit can still be thrown.
+            return body != null && body.mass > m_MaxThrowMass;
         }
 
         protected override void AbilityStarted()
